The request logging test drives an asynchronous pipeline but blocks its thread at every wait: for the pipeline to finish, for the handler to read the request body, and for the log file to appear. Blocking ties up a test thread for up to about five seconds per request. It also means that an exception from the middleware or handler reaches the test wrapped in an AggregateException, hiding the real cause at first glance. The test should wait asynchronously from end to end, with every existing check and the same polling limit kept.

The helper `Send` returns a plain string, yet almost everything it waits for is asynchronous. It runs the built pipeline with `app.Build()(request).Wait()`, the terminal handler calls `ReadToEnd()` inside an `async` lambda, and the loop that waits for the log file uses `Thread.Sleep(100)`. Each of these holds a thread while nothing useful happens on it. Since xunit accepts facts that return a `Task`, nothing in the test requires that bridge from asynchronous code back to blocking code.

The call to `Wait()` is the one that costs most when something goes wrong. Suppose the handler throws an `InvalidOperationException`. Today `Wait()` throws an `AggregateException` whose own message is generic, and the real exception sits inside it. With `await`, the `InvalidOperationException` itself arrives at the fact, with its own type and message. For a test whose purpose is to say what the middleware did wrong, that is a better first line in the failure output. Blocking may also be fragile if a continuation inside the pipeline has to come back to a context whose threads are all occupied, though I only infer that as a possibility.

So I make the helper asynchronous all the way up rather than softening the blocking call. Using `GetAwaiter().GetResult()` would unwrap the exception, but the thread would still be held and the two other waits would still block. Moving the work into `Task.Run` would only block on a different task. Making the helper return `Task<string>`, and the fact return `Task`, removes the cause and reads the way the handler's own `WriteAsync` line already does. The helper is private and becomes `SendAsync`, to follow the usual naming for awaitable methods, so its two calls and the descriptive comment at the top have to follow. The file also needs `System.Threading.Tasks`.

The order around the service provider matters. The pipeline runs inside the `using` block, and the existing comment says the provider is disposed only once the pipeline completes. An `await` inside a `using` statement keeps exactly that: disposal happens when control leaves the block, which is after the awaited task ends. Returning the task without awaiting it would break this, so the `await` belongs there, and the comment should speak of `await` rather than `Wait`.

In the handler I read the body with `ReadToEndAsync()` into a local before writing the answer. I leave the reader undisposed, as it is now, because disposing it would close the request body, and the middleware probably still has an interest in that stream after the handler returns. For the JSON case the body is `{"id":42}`, and the handler answers `[{"id":42}]` under both forms. The `Assert.Equal` on the answered bytes therefore keeps checking that the body is readable from its start.

The wait for the log file is a separate concern from sending the request, so it gets a small method of its own, `ReadLogAsync`, with the comment about polling directly above it. The bounds stay as they are: at most 50 waits of 100 ms, stopping as soon as the file exists. If the file first appears about 250 ms after the first look, both the present loop and the new one wait three times and then read it. The difference is that `Task.Delay` gives the thread back during those 300 ms.

If the file never appears, both forms give up after 50 waits, and `File.ReadAllText` throws because the file is missing. I keep that call synchronous on purpose. An asynchronous counterpart does not exist on every framework that a project like this could target, and reading one short log from disk is not the kind of waiting this work is about. The exception passes unchanged through the awaited helper methods to the fact.

In the fact, both sends are awaited one after the other, so they still run in sequence and each still reads its own log. I put the HTML log into a local named `html`, next to the existing `json`, instead of nesting an `await` within the assertion's arguments. For the HTML request with body `x`, the assertion still looks for an empty `ResponseBody` in the log text, the same string as before.

What has to be pinned down is already pinned by the existing assertions: the echoed body, the logged request body, the logged JSON response and the empty HTML response body. None of them should change or weaken. One thing to watch is that the fact returns `Task` and not `void`, so that the runner can await it and see a failed assertion as the result of this test.

@@ -1,13 +1,14 @@
 /*
- * Send builds a service provider with Meldanix logging whose Requests route writes Trace and above
- * to a new temp file. It builds a pipeline of the request logging middleware and a terminal
- * handler that echoes the request body in brackets, then runs one POST through it and returns the
- * log text. The test sends a JSON response and an HTML response and checks which bodies each log
- * holds.
+ * SendAsync builds a service provider with Meldanix logging whose Requests route writes Trace and
+ * above to a new temp file. It builds a pipeline of the request logging middleware and a terminal
+ * handler that echoes the request body in brackets, then awaits one POST through it and returns
+ * the log text, which ReadLogAsync reads once the file exists. The test sends a JSON response and
+ * an HTML response and checks which bodies each log holds.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Meldanix.Logging;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Builder.Internal;
@@ -22,7 +23,7 @@
     // logging through a file route of the Meldanix logging services.
     public class RequestLoggingMiddlewareTests
     {
-        private static string Send(string responseType, string body)
+        private static async Task<string> SendAsync(string responseType, string body)
         {
             string log = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
             IConfiguration configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -46,35 +47,43 @@
                     // The handler reads the body after the middleware has run, and the assertion
                     // below expects it whole, so the middleware must leave the body readable from
                     // its start.
-                    await context.Response.WriteAsync("[" + new StreamReader(context.Request.Body).ReadToEnd() + "]");
+                    var reader = new StreamReader(context.Request.Body);
+                    string received = await reader.ReadToEndAsync();
+                    await context.Response.WriteAsync("[" + received + "]");
                 });
                 var request = new DefaultHttpContext { RequestServices = provider };
                 request.Request.Method = "POST";
                 request.Request.Path = "/orders";
                 request.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(body));
                 request.Response.Body = answered;
-                // Wait blocks until the pipeline completes, and only then is the provider
-                // disposed.
-                app.Build()(request).Wait();
+                // The await stays inside the using block, so the provider is disposed only after
+                // the pipeline completes.
+                await app.Build()(request);
             }
             Assert.Equal("[" + body + "]", Encoding.UTF8.GetString(answered.ToArray()));
-            // The log file may appear only after the request ends, so this polls up to 50 times at
-            // 100 ms, about five seconds; if the file is still missing, ReadAllText throws.
+            return await ReadLogAsync(log);
+        }
+
+        // The log file may appear only after the request ends, so this polls up to 50 times at
+        // 100 ms, about five seconds; if the file is still missing, ReadAllText throws.
+        private static async Task<string> ReadLogAsync(string log)
+        {
             for (int wait = 0; wait < 50 && !File.Exists(log); wait++)
-                System.Threading.Thread.Sleep(100);
+                await Task.Delay(100);
             return File.ReadAllText(log);
         }
 
         [Fact]
-        public void RequestBodyStaysReadableAndOnlyAJsonResponseBodyIsLogged()
+        public async Task RequestBodyStaysReadableAndOnlyAJsonResponseBodyIsLogged()
         {
-            string json = Send("application/json; charset=utf-8", "{\"id\":42}");
+            string json = await SendAsync("application/json; charset=utf-8", "{\"id\":42}");
             Assert.Contains("Processed Request POST", json);
             Assert.Contains("\"RequestBody\":\"{\\\"id\\\":42}\"", json);
             Assert.Contains("\"ResponseBody\":\"[{\\\"id\\\":42}]\"", json);
 
             // With a text/html response the log still holds the entry, with an empty ResponseBody.
-            Assert.Contains("\"ResponseBody\":\"\"", Send("text/html", "x"));
+            string html = await SendAsync("text/html", "x");
+            Assert.Contains("\"ResponseBody\":\"\"", html);
         }
     }
 }
